When OutputReadyUntilMessage.Publish calls overlap, from two threads or because a handler publishes again while it is being notified, subscribers can receive the older time last. They are then left holding a value that disagrees with Latest, and nothing corrects them until the next publish. Subscribers should always hear values in the order they were published, ending on the one Latest reports, and Latest should be safe to read from any thread. It is fine for an overlapping call to return before its own value goes out. A failing handler must not hold back later values, and the first failure should still surface.

Publish does two things in sequence: it stores the time in Latest, then sends a message carrying the same time through WeakReferenceMessenger.Default. With a single caller and passive handlers this is correct. Nothing ties the two steps together, though, so once a second Publish starts before the first has finished sending, the order in which Latest is written and the order in which subscribers are told can differ. For a type whose purpose is to keep late and early subscribers on the same value, that is a real hole.

The clearest case needs only one thread. Suppose recipients A and B are registered, A is invoked first, and A reacts to 10:00 by calling Publish(null). Today Publish(10:00) sets Latest to 10:00 and enters Send, and A is called. The nested call sets Latest to null and sends null to both A and B, then returns. The outer Send carries on and hands B its 10:00. B has heard null and then 10:00, so it shows 10:00 while Latest is null. With the new code the nested call only records null and queues it. A and B both hear 10:00 first, then both hear null, and everyone ends where Latest is.

The two-thread case has the same shape. One thread publishes 10:00 and is paused right after the assignment, another publishes 11:00 and completes, then the first resumes and sends 10:00. Latest reads 11:00 but subscribers heard 10:00 last. I think this is plausible here, because balance messages are sent from a socket service and their receivers post to Dispatcher.UIThread, which suggests messages in this program do arrive off the UI thread. Whether OutputReady is published that way still has to be checked, but a public static method should not depend on it.

There is a smaller problem in Latest itself. It is an auto-property of type DateTime?, which is a presence flag plus a 64-bit value, and such a struct is not guaranteed to be read or written in one piece. A reader racing a publisher could in principle combine the flag of one value with the time of another. Reading and writing a backing field under the same lock removes that, and Latest stays a public static read-only property from the point of view of callers.

The obvious repair is a lock around both the assignment and the Send, but I don't want it. Handlers are arbitrary code, and one that waits synchronously on the UI thread while that thread is itself entering Publish would deadlock. It would not cure the nested case either, since a C# lock is re-entrant for the thread that owns it and B would still hear 10:00 last. Checking before each send whether the value is still the latest only narrows the race, and it would also silently skip values that subscribers receive today.

So I use a small queue. Under the lock Publish stores the value, enqueues its message, and either returns because a delivery is already running or claims that role. The claiming call then takes messages out one at a time, releasing the lock before each Send. The emptiness check and the clearing of _delivering happen under one lock acquisition, so a publisher cannot slip a message in just as the deliverer leaves and have it forgotten.

This has visible consequences. A Publish that overlaps another can return before its own value has gone out, and its handlers run on the thread that is already delivering. A handler that reads Latest may find something newer than the message in its hand, so the comment saying it sees this value needs to allow for that. A lone Publish still delivers before returning, as it does now. A handler that always publishes again would loop without end rather than exhaust the stack; it is broken either way.

Exceptions need care. Today an exception from Send reaches the Publish caller. If it escaped the loop straight away, _delivering would stay true and every later Publish would queue and never send. I therefore capture the first failure, keep draining, and rethrow it through ExceptionDispatchInfo so its type and stack trace survive. Later failures in the same run are dropped; wrapping them all in an AggregateException would change the type a caller catches now. With overlapping calls, the failure surfaces in the call doing the delivery.

Tests should pin down the nested case with two recipients, asserting that each sees 10:00 and then null, and that Latest is null at the end. Another should have a handler that publishes a second value and then throws on the first: the second must still arrive, the original exception must come out of the outer call, and a following Publish must deliver normally. A plain single Publish should still have notified its recipients by the time it returns.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.Messaging;
 using SollaTro.Core.Entity.Application;
 using SollaTro.Core.Entity.Rental;
@@ -55,23 +56,78 @@
 
 /// <summary>
 /// Phát khi mốc OutputReady mới được publish. Giá trị mới nhất được lưu static
-/// trước rồi mới Send, để subscriber đăng ký sau vẫn đọc được.
+/// trước rồi mới Send, để subscriber đăng ký sau vẫn đọc được. Các lần publish
+/// chồng nhau được Send lần lượt đúng thứ tự, nên giá trị cuối cùng subscriber
+/// nhận được luôn khớp với Latest.
 /// </summary>
 public sealed record OutputReadyUntilMessage(DateTime? Until)
 {
+	// Guards the fields below. Never held while handlers run, so a handler may block or publish again.
+	private static readonly object _gate = new();
+	private static readonly Queue<OutputReadyUntilMessage> _pending = new();
+	private static DateTime? _latest;
+	private static bool _delivering;
+
 	/// <summary>
 	/// Only Publish writes this. It reads null both before any publish and after null is published,
-	/// so the two cases cannot be told apart.
+	/// so the two cases cannot be told apart. While earlier values are still being sent, it can
+	/// already be newer than the message a handler is holding.
 	/// </summary>
-	public static DateTime? Latest { get; private set; }
+	public static DateTime? Latest
+	{
+		get
+		{
+			lock (_gate)
+			{
+				return _latest;
+			}
+		}
+	}
+
 	public static void Publish(DateTime? until)
 	{
-		// Assign before sending, so a handler that reads Latest while Send is running sees this
-		// value rather than the previous one.
-		Latest = until;
-		// Handlers run only for recipients registered at this moment. A message sent straight
-		// through the messenger, bypassing Publish, leaves Latest unchanged.
-		WeakReferenceMessenger.Default.Send(new OutputReadyUntilMessage(until));
+		lock (_gate)
+		{
+			// Assign before sending, so a handler that reads Latest while Send is running sees this
+			// value or a newer one, never the previous one.
+			_latest = until;
+			_pending.Enqueue(new OutputReadyUntilMessage(until));
+			// The call already delivering picks this value up after the ones queued before it.
+			if (_delivering)
+				return;
+			_delivering = true;
+		}
+		DeliverPending();
+	}
+
+	private static void DeliverPending()
+	{
+		ExceptionDispatchInfo? failure = null;
+		while (true)
+		{
+			OutputReadyUntilMessage next;
+			lock (_gate)
+			{
+				if (_pending.Count == 0)
+				{
+					_delivering = false;
+					break;
+				}
+				next = _pending.Dequeue();
+			}
+			try
+			{
+				// Handlers run only for recipients registered at this moment. A message sent straight
+				// through the messenger, bypassing Publish, leaves Latest unchanged.
+				WeakReferenceMessenger.Default.Send(next);
+			}
+			catch (Exception ex)
+			{
+				// Keep going so the values queued behind are not stranded; rethrow the first failure below.
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		failure?.Throw();
 	}
 }
 
